The race tests check each mechanic once, on a fresh save, and stop there. Nothing covers what happens the second time, or what carries over between rounds. Nobody checks that a shorter race leaves the distance record alone, or that near misses add to money already saved. The clear-stage test claims the label shows once but never checks it. Only one part recycle is checked, and the same goes for one pause, one camera switch and one traffic return. Please cover these repeated and carried-over cases, so that regressions in saved progress or in the road loop get caught.

Each race test except the garage one loads the loading scene through Race(), triggers an event once and asserts the immediate result. That proves a mechanic works on a clean save in one go. The game's real state, though, lives in what persists and accumulates: saved money, the distance record, unlocked tracks, the pool of road parts, the interstitial count and the traffic car a waypoint owns. None of those is checked past its first change. I want to add repeat and carry-over cases on top of what the file already pins down.

The clearest gap is PassingTenThousandUnlocksTheNextTrackAndShowsClearStageOnce. Its name promises the label shows once. The body checks only that the label appears after 10001 units and hides again after 2.1 seconds. If the script re-showed the label on every frame past 10000, the test would still pass as long as the label happened to be hidden at the moment of the assert. So I drive the car another 500 units after the label hides and run 0.04 seconds. The label must still be inactive, and track2 must still read 1. That makes the name true.

The distance record is the next carry-over. AHardCrashKillsTheCarAndTheLoseMenuSavesTheRecord shows that 40 units driven become distanceRecord, but a record only means something across runs. I add a test that races three times. Each race ends the same way the lose-menu test does, with hitPoints set to 0 and one crash at speed 20 and local z -2, and then a 0.04-second run. The first race ends after 40 units and the record reads 40. The second ends after 10 units, the car is dead, and the record must still read 40, not 10. The third ends after 55 units and the record must rise to 55. If the script simply overwrote the record with the last distance, the middle check would see 10 and fail. That is the regression I care about.

Race() already replaces both fields when called again, and its summary comment says so, so racing three times in one test is supported. I set the Vertical axis and step once after the first load, as the crash test does before moving the car. I step once after each later load too, so the car has had a frame before it is moved.

For money, ANearMissEarnsTenAndShowsCloseMoneyForTwoSeconds starts from nothing, so 10 saved and "10$" shown cannot tell adding apart from setting. Its comment says the near miss adds 10 both to the saved money and to the round's money text. So I start from 30 saved, the same PlayerPrefs key the crash test uses. After one near miss the saved money must be 40 while the round text shows "10$". A second near miss makes them 50 and "20$", and the close-money label is showing. Under an implementation that set rather than added, the first check would read 10 and fail. I am inferring that the round text counts only the current round from that comment's wording. I keep the assertion because the comment treats the two as separate counters.

The crash test's comment already claims that neither the slow hit nor the fast hit at local z 2 leaves hitPoints other than 30. It asserts that only after both hits. I sharpen it by asserting 30 after the slow hit as well. I also assert that the car is still alive after the fast hit at z 2, so a car that died on the wrong side would fail before the killing hit. I rewrite the comment to match the new asserts without changing its meaning. The final kill and the reward checks stay as they are.

The road loop is the most stateful part. TheCarEnteringTheThirdPartRecyclesTheFirstAhead checks one recycle: parts at 75, 100 and 125 become 100, 125 and 150, and the first part drops to y -1000 and joins randomParts. A second recycle is where pool handling can go wrong. The part picked from the pool could clash with one still in use, or the spacing could drift. So I also keep the part that starts second. After the first recycle I send the car into the new third part. That part must become the middle one, the positions must read 125, 150 and 175, and the part that started at 100 must now sit at y -1000 and be in randomParts. The first part is already in the pool and may be reused for the new slot at 175. That is why I check the dropped part and not the picked one.

I keep the check that a non-car collider moves nothing. I do not add a claim about the car re-entering the middle part. The existing comments tie recycling to the third part, but I have not confirmed that the script checks the index rather than reacting to any entry, so that assertion would rest on a guess.

EscapePausesAndEscapeAgainResumesWithAnInterstitial covers one pause and resume and one interstitial. The count resets only at test start, as the lose-menu test's comment says, so a second cycle shows whether each resume adds exactly one. During the second pause, timeScale must be 0, the up button must have zero width and the count must still be 1, since pausing shows nothing. After the second resume, timeScale is 1, the button has width again and the count is 2. The existing comment, that resuming and not pausing shows the interstitial, stays true.

TheCameraButtonSwitchesToTheCockpitAndBack flips twice and checks which camera is active. It never checks that the race camera works again after coming back from the cockpit. The layout test pins the race camera 10 behind the car on z. So after switching back I set the axis, move the car 12 units, run 0.04 seconds and require the camera's z to equal the car's z minus 10, to 3 places. A third click must switch to the cockpit again, which shows the button is a toggle and not a two-shot sequence.

The waypoint test moves the traffic car to z 999 and hides and shows the part once. I repeat the cycle with the car moved to z -999. It must again come back to the part's position, and the part's waypointVhicle must still be the same object. That rules out a script that spawns a fresh traffic car on each reappearance and leaks the old one, since the first test only compared positions.

I also extend the file's header comment to say that several tests repeat an event or race again to check what carries over. A reader then knows why some tests call Race() more than once or trigger the same thing twice.

I considered a boundary test just under 10000 and a second-location unlock. They test thresholds and indices rather than repetition, and the second-location case would lean on how many tracks exist, which this file does not settle. I leave both out to keep the change on its one purpose. Everything the new cases call is already used in the file in the same way: Race, Engine.Run and Engine.Step, Click, Key, Crash, Scenes.Zone, SendMessage, PlayerPrefs GetInt, SetInt and GetFloat, and the race and car fields. No new import is needed, and no existing assertion is dropped or loosened.

@@ -2,7 +2,9 @@
  * Runs the race scene: throttle, nitro, crashes, money, distance, road parts recycled ahead of the
  * car, pause, the lose menu, the camera button, Android controls and traffic spawned at waypoints.
  * Race loads the loading scene and keeps its main script and the spawned car's controller. Most
- * tests then drive the car by setting the Vertical axis and running time.
+ * tests then drive the car by setting the Vertical axis and running time. Several tests repeat an
+ * event, or race again, to check what carries over: money, the distance record, unlocked tracks,
+ * recycled parts, pauses, the camera and traffic.
  */
 using UnityEngine;
 using Xunit;
@@ -58,16 +60,47 @@
 		car.transform.position += new Vector3(0, 0, 40);
 		PlayerPrefs.SetInt("playerMoney", 30);
 		Crash(car.gameObject, 2, -2);
-		// Neither the slow hit nor the fast hit at local z 2 leaves hitPoints other than 30. The
-		// same speed at local z -2 then kills the car.
+		// The slow hit leaves hitPoints at 30, and so does the fast hit at local z 2, with the car
+		// still alive. The same speed at local z -2 then kills the car.
+		Assert.Equal(30, car.hitPoints);
 		Crash(car.gameObject, 20, 2);
 		Assert.Equal(30, car.hitPoints);
+		Assert.True(car.isAlife);
 		Crash(car.gameObject, 20, -2);
 		Engine.Run(0.04f);
 		Assert.False(car.isAlife);
 		// The reward shows the saved money, and the 40 units driven become the distance record.
 		Assert.Equal("Reward: 30$", race.roundScore.text);
 		Assert.Equal(40, PlayerPrefs.GetFloat("distanceRecord"));
+	}
+
+	[Fact]
+	public void AShorterRaceKeepsTheDistanceRecordAndALongerOneRaisesIt() {
+		Race();
+		Input.SetAxis("Vertical", 1);
+		Engine.Step();
+		car.transform.position += new Vector3(0, 0, 40);
+		car.hitPoints = 0;
+		Crash(car.gameObject, 20, -2);
+		Engine.Run(0.04f);
+		Assert.Equal(40, PlayerPrefs.GetFloat("distanceRecord"));
+		// A second race that ends after only 10 units leaves the record at 40.
+		Race();
+		Engine.Step();
+		car.transform.position += new Vector3(0, 0, 10);
+		car.hitPoints = 0;
+		Crash(car.gameObject, 20, -2);
+		Engine.Run(0.04f);
+		Assert.False(car.isAlife);
+		Assert.Equal(40, PlayerPrefs.GetFloat("distanceRecord"));
+		// A third race that ends after 55 units raises the record to 55.
+		Race();
+		Engine.Step();
+		car.transform.position += new Vector3(0, 0, 55);
+		car.hitPoints = 0;
+		Crash(car.gameObject, 20, -2);
+		Engine.Run(0.04f);
+		Assert.Equal(55, PlayerPrefs.GetFloat("distanceRecord"));
 	}
 
 	[Fact]
@@ -85,6 +118,23 @@
 	}
 
 	[Fact]
+	public void EachNearMissAddsTenOnTopOfTheMoneyAlreadySaved() {
+		PlayerPrefs.SetInt("playerMoney", 30);
+		Race();
+		car.gameObject.SendMessage("OnTriggerEnter", Scenes.Zone("closeTrigger"));
+		Engine.Step();
+		// The saved 30 grows to 40, while the round's money text counts only this round.
+		Assert.Equal(40, PlayerPrefs.GetInt("playerMoney"));
+		Assert.Equal("10$", race.roundMoneyText.text);
+		car.gameObject.SendMessage("OnTriggerEnter", Scenes.Zone("closeTrigger"));
+		Engine.Step();
+		// A second near miss adds another 10 to both.
+		Assert.Equal(50, PlayerPrefs.GetInt("playerMoney"));
+		Assert.Equal("20$", race.roundMoneyText.text);
+		Assert.True(race.closeMoney.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void PassingTenThousandUnlocksTheNextTrackAndShowsClearStageOnce() {
 		PlayerPrefs.SetInt("locationIndex", 1);
 		Race();
@@ -96,6 +146,11 @@
 		Engine.Run(2.1f);
 		// The clear-stage label hides again after about two seconds.
 		Assert.False(race.clearStage.gameObject.activeSelf);
+		car.transform.position += new Vector3(0, 0, 500);
+		Engine.Run(0.04f);
+		// Driving on past 10000 does not show the label a second time, and track2 stays unlocked.
+		Assert.False(race.clearStage.gameObject.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("track2"));
 	}
 
 	[Fact]
@@ -128,7 +183,7 @@
 	[Fact]
 	public void TheCarEnteringTheThirdPartRecyclesTheFirstAhead() {
 		Race();
-		GameObject first = race.visibleParts[0], third = race.visibleParts[2];
+		GameObject first = race.visibleParts[0], second = race.visibleParts[1], third = race.visibleParts[2];
 		third.SendMessage("OnTriggerEnter", Scenes.Zone("track"));
 		Engine.Step();
 		// A part entered by anything other than the car stays where it is.
@@ -141,6 +196,15 @@
 		Assert.Equal(new[] { 100f, 125f, 150f }, System.Array.ConvertAll(race.visibleParts, part => part.transform.position.z));
 		Assert.Equal(-1000, first.transform.position.y);
 		Assert.Contains(first, race.randomParts);
+		GameObject newThird = race.visibleParts[2];
+		newThird.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
+		Engine.Step();
+		// A second recycle moves the road on another 25, to 175, and drops the part that was
+		// second at the start, which then returns to the random pool as well.
+		Assert.Same(newThird, race.visibleParts[1]);
+		Assert.Equal(new[] { 125f, 150f, 175f }, System.Array.ConvertAll(race.visibleParts, part => part.transform.position.z));
+		Assert.Equal(-1000, second.transform.position.y);
+		Assert.Contains(second, race.randomParts);
 	}
 
 	[Fact]
@@ -155,6 +219,15 @@
 		Assert.True(race.buttonUp.pixelInset.width > 0);
 		// Resuming, not pausing, shows the one interstitial.
 		Assert.Equal(1, AdmobAd.Instance().interstitialsShown);
+		// A second pause and resume behave the same, and only the resume adds an interstitial.
+		Key(KeyCode.Escape);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(0, race.buttonUp.pixelInset.width);
+		Assert.Equal(1, AdmobAd.Instance().interstitialsShown);
+		Key(KeyCode.Escape);
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(race.buttonUp.pixelInset.width > 0);
+		Assert.Equal(2, AdmobAd.Instance().interstitialsShown);
 	}
 
 	[Fact]
@@ -185,6 +258,15 @@
 		Click(451, 53);
 		Assert.True(race.camera.activeSelf);
 		Assert.False(car.HUDCamera.activeSelf);
+		// Back on the race camera, it still trails the car by 10 on z.
+		Input.SetAxis("Vertical", 1);
+		car.transform.position += new Vector3(0, 0, 12);
+		Engine.Run(0.04f);
+		Assert.Equal(car.transform.position.z - 10, race.camera.transform.position.z, 3);
+		// A third click switches to the cockpit again.
+		Click(451, 53);
+		Assert.False(race.camera.activeSelf);
+		Assert.True(car.HUDCamera.activeSelf);
 	}
 
 	[Fact]
@@ -215,5 +297,14 @@
 		Engine.Step();
 		// Hiding the part and showing it again brings the moved traffic car back there.
 		Assert.Equal(part.transform.position, traffic.transform.position);
+		// The same holds a second time, after the traffic car has been moved again.
+		traffic.transform.position = new Vector3(0, 0, -999);
+		part.isVisible = false;
+		Engine.Step();
+		part.isVisible = true;
+		Engine.Step();
+		Assert.Equal(part.transform.position, traffic.transform.position);
+		// The part keeps the same traffic car rather than spawning another.
+		Assert.Same(traffic, part.GetComponent<wayPointScript>().waypointVhicle);
 	}
 }
